The part of AffectEntity that picks the floating text's colour and recipient is harder to read than it should be: a mutable colour and three nested checks to find a structure's Defenders. Make it flat and simple, so it can be changed safely, with identical behaviour.

When Duration is above zero, AffectEntity makes two small decisions before it shows HudDisplayText: which colour to use and which actor shows it. Both are spelled out at length. The colour starts as green and is overwritten with yellow when IntendedTarget is Enemy. The recipient is the entity itself if it is an Actor; otherwise three nested conditions lead to structure.Defenders. The innermost one is redundant: it is only reached when actor is already null, so skipping the assignment for null Defenders leaves actor just as null as making it would. The check that follows already refuses a null actor.

I want each decision to read as one statement. The colour becomes a single conditional expression, so textColor is never assigned twice. For the recipient, I do the Structure cast first and use one condition, that actor is null and structure is not, before taking Defenders. A separate lookup method would also cut the nesting, but with a single point of use it would only move the logic away from the comment that explains it. The reassignment of actor has to stay inside the Duration block, because that comment says the Defenders also receive the paralysis below only in that case; moving the lookup to the top of the method would change who is paralysed.

Take a structure whose Defenders is null. Today the inner check fails and actor remains null; afterwards null is assigned to a variable that is already null, and the text is skipped either way. For a structure with Defenders and an Enemy spell, both forms pick the Defenders and yellow. An entity that is an Actor keeps itself as recipient, since the null test on actor still guards the assignment; the only extra work is one cast whose result goes unused.

The signature stays as it is, which matters because ChillOut, MagicalWard and NoMercy call base.AffectEntity. Tests should pin down the recipient for an Actor, a structure with Defenders and one without, the two colours, and that a Duration of zero shows no text and leaves a structure's Defenders unselected.

@@ -111,22 +111,14 @@
     Actor actor = entity as Actor;
 
     if (this.Duration > 0) {
-      Color textColor = Color.green;
-      if (this.IntendedTarget == Spell.TargetType.Enemy)
-      {
-        textColor = Color.yellow;
-      }
+      Color textColor = (this.IntendedTarget == Spell.TargetType.Enemy) ? Color.yellow : Color.green;
 
       // A structure is not an Actor, so its Defenders stand in for the floating text. Because
       // actor is reassigned here, they also receive the paralysis below, but only when Duration is
       // above zero.
-      if (null == actor) {
-        Structure structure = entity as Structure;
-        if (null != structure) {
-          if (structure.Defenders != null) {
-            actor = structure.Defenders;
-          }
-        }
+      Structure structure = entity as Structure;
+      if (null == actor && null != structure) {
+        actor = structure.Defenders;
       }
       if (null != actor && null != actor.Controller.CombatText && HudDisplayText != string.Empty) {
         actor.Controller.CombatText.DisplayDamageText(HudDisplayText, textColor,
